HudController can stop making HUDs for good. If its object goes inactive while HUDs are being made, or in the frame after the last one, every later CreateStruct call still returns true but the HUD never appears and its Lua callback never runs. The same happens when one HUD's callback raises an error.

Requests that are queued when the object goes inactive, or that arrive while it is inactive, should be carried out once it is active again. One failing HUD or callback should be logged and must not hold up the others. Scripts trust the true they get back.

CreateStruct adds a request to m_Pending and starts CreateQueued only when m_Creating is false. The coroutine sets that flag on entry and clears it on its very last line, after the queue has run dry and one more frame has passed. So the flag really means "a coroutine was started and has not reached its end", while CreateStruct reads it as "a coroutine is running and will pick this up". The trouble is that these two can differ.

The first way they differ is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject goes inactive, and it does not resume them on activation. Nothing after the pending yield return null runs, so m_Creating stays true with no coroutine behind it. The queue need not even be full: after the last HUD the loop still yields once, so hiding the HUD root within that frame is enough.

The second way is an exception. Take, the two dictionary writes and p.callback.Call all run unprotected inside the iterator. If the Lua function raises an error, which probably surfaces as a C# exception from Call, the iterator ends there. The final assignment is skipped, and so is p.callback.Dispose() for that request.

Take the first case with CoroutineCount at 1 and type 0. CreateStruct for id 7 makes its HUD at once, because StartCoroutine runs up to the first yield. Id 8 is then queued, and the object is deactivated before the next frame. Under the present lines m_Creating is true and m_Pending holds id 8. After reactivation a request for id 9 is added, the flag blocks the start, and true is returned; a repeated request for id 8 gets false because it is still queued. None of them is ever made. Under the new lines OnDisable clears the flag, OnEnable starts the coroutine again, id 8 is made one frame later, and id 9, asked for right after activation, follows in the frame after that.

For the second case, take CoroutineCount at 5 and ids 1, 2 and 3 requested in one frame. Id 1 is made inside the first call, while 2 and 3 wait for the next frame. If the callback of 2 raises, today id 3 stays queued and the flag stays true for good. With the new lines the error of 2 is logged, its callback is disposed, and 3 is made in the same frame.

For the exception part I could wrap the loop in try and finally so that the flag is always reset, but then id 3 would still sit there until somebody happens to ask for another HUD. I would rather contain the failure at the single request, so the work for one entry moves into Create, with a catch that logs and a finally that disposes the callback. Creation sits inside the same try as the callback, since HudPrefabs is only checked when the request is queued and a prefab may be gone by the time it is used. A finally in the iterator would not settle the deactivation case either, as I would not rely on Unity running it for a coroutine it has dropped.

What a failure leaves behind should stay as it is now. If the callback raises, the HUD is already in m_Huds and m_Keys, so it remains registered and can still be removed by type and id. If Take itself fails, nothing is registered and the request has left the queue, so the same id can be asked for again. A failed request still counts towards the frame's share, which keeps the limit per frame simple.

For deactivation I need OnDisable, but it also fires when only the component is disabled. In that case the object is still active and Unity lets the coroutine go on, so clearing the flag would allow a second one to start beside it. Checking gameObject.activeInHierarchy separates the two: the flag is cleared only when the object itself is inactive. The alternative of stopping all coroutines on every disable would make a disabled component pause its queue, which is a change of behaviour nobody needs here.

Starting also has to respect inactivity. Today a request made while the object is inactive calls StartCoroutine anyway, which Unity refuses with an error in the console; the entry then waits until some later request starts the loop. StartCreating returns early in that situation, so that console error goes away, CreateStruct still returns true, and OnEnable picks the entry up. The flag is now set just before StartCoroutine, so a callback that calls CreateStruct during the synchronous first step still finds it true and only queues.

Resuming directly from OnEnable would run that synchronous step in the middle of the activation, instantiating children under an object whose hierarchy is just being switched on and running Lua callbacks at that moment. Unity is touchy about hierarchy changes there, so the resumed coroutine waits one frame first. Ordinary requests do not wait: on an active object with nothing under way, the first HUD is still made within the CreateStruct call. Callers may lean on that, so I keep it.

Two corners remain that I accept. If a callback deactivates the controller itself, the current batch still runs to its yield, as it does now, and the rest waits. If the object comes back while the component is disabled, OnEnable does not fire, so the queue waits for the component to be enabled or for the next request, which starts the loop as before.

Tests should pin down four things: a request left over at deactivation is made after reactivation; a request made while inactive returns true and is made later; deactivating in the frame after the last HUD does not block a new request; and a throwing callback leaves the next queued HUD intact. The existing tests set CoroutineCount to 1, which suits the first of these well. The wrapper's calls keep their signatures and results, so nothing on the Lua side has to follow.

@@ -7,6 +7,8 @@
 /// Makes and recycles the HUDs. CreateStruct queues a HUD of a type (an index into HudPrefabs) for
 /// an id; a coroutine makes at most CoroutineCount of them a frame, under DefaultBindParent, reusing
 /// removed ones of the same type, and hands each to its Lua callback as (hud, param).
+/// The queue waits while this object is inactive and goes on once it is active again. A request
+/// that fails, in the making or in its callback, is logged and does not hold up the others.
 /// </summary>
 public class HudController : MonoBehaviour
 {
@@ -27,7 +29,22 @@
     readonly Dictionary<HudBase, long> m_Keys = new Dictionary<HudBase, long>();
     readonly Dictionary<int, Stack<HudBase>> m_Pool = new Dictionary<int, Stack<HudBase>>();
     readonly List<Pending> m_Pending = new List<Pending>();
+    // True while CreateQueued is under way. Unity drops coroutines when the object goes inactive,
+    // so the coroutine cannot always clear this itself; see OnDisable.
     bool m_Creating;
+
+    void OnEnable()
+    {
+        // Goes on with what is queued, but not in the middle of the activation: making HUDs adds
+        // children, and the callbacks may do anything.
+        StartCreating(true);
+    }
+
+    void OnDisable()
+    {
+        // When only this component is disabled the object is still active and the coroutine goes on.
+        if (!gameObject.activeInHierarchy) m_Creating = false;
+    }
 
     static long Key(int type, int id) { return ((long)type << 32) | (uint)id; }
 
@@ -37,31 +54,56 @@
         if (type < 0 || type >= HudPrefabs.Length || HudPrefabs[type] == null) return false;
         if (m_Huds.ContainsKey(Key(type, id)) || m_Pending.Exists(p => p.type == type && p.id == id)) return false;
         m_Pending.Add(new Pending { type = type, id = id, callback = callback, param = param });
-        if (!m_Creating) StartCoroutine(CreateQueued());
+        StartCreating(false);
         return true;
     }
 
-    IEnumerator CreateQueued()
+    /// <summary>
+    /// Starts working off the queue, in the next frame if asked to. Does nothing when that is under
+    /// way already, when nothing is queued, or while the object is inactive (OnEnable does it then).
+    /// </summary>
+    void StartCreating(bool nextFrame)
     {
+        if (m_Creating || m_Pending.Count == 0 || !gameObject.activeInHierarchy) return;
+        // Set before the start, as the coroutine runs up to its first yield right away.
         m_Creating = true;
+        StartCoroutine(CreateQueued(nextFrame));
+    }
+
+    IEnumerator CreateQueued(bool nextFrame)
+    {
+        if (nextFrame) yield return null;
         while (m_Pending.Count > 0)
         {
             for (int n = 0; n < Mathf.Max(1, CoroutineCount) && m_Pending.Count > 0; n++)
             {
                 Pending p = m_Pending[0];
                 m_Pending.RemoveAt(0);
-                HudBase hud = Take(p.type);
-                m_Huds[Key(p.type, p.id)] = hud;
-                m_Keys[hud] = Key(p.type, p.id);
-                if (p.callback != null)
-                {
-                    p.callback.Call(hud, p.param);
-                    p.callback.Dispose();
-                }
+                Create(p);
             }
             yield return null;
         }
         m_Creating = false;
+    }
+
+    /// <summary>Makes one queued HUD and calls its callback; an error is logged, not passed on.</summary>
+    void Create(Pending p)
+    {
+        try
+        {
+            HudBase hud = Take(p.type);
+            m_Huds[Key(p.type, p.id)] = hud;
+            m_Keys[hud] = Key(p.type, p.id);
+            if (p.callback != null) p.callback.Call(hud, p.param);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+        finally
+        {
+            if (p.callback != null) p.callback.Dispose();
+        }
     }
 
     HudBase Take(int type)
